The AutoDeactivate caption throws FormatException when the AutoOBJ translation in the current language is not a clean format text, for instance when it mentions {1} or leaves a brace open. Translations are plain text that anyone maintaining a language can get slightly wrong, and one such slip should not stop a caption from being read. We want AutoDeactivate to always yield readable text: the DeactivateCompany wording still goes in wherever {0} stands, and the faulty part stays visible so that it can be found and corrected. Translations that work today must give exactly the same caption.

AutoDeactivate is a caption built from two localized texts. It looks up AutoOBJ, looks up DeactivateCompany, and hands both to string.Format with the first as the format string and the second as its only argument. That makes the AutoOBJ translation more than a piece of text: it has to obey the composite format rules, in every language, or the property fails.

The weakness is already written down in the comment above the property, which says that a translation referring to {1} or higher makes string.Format throw FormatException. An index is not the only way to get there. A brace that is opened and never closed, or a name between braces instead of a number, ends in the same exception. The neighbouring captions simply return what lookup gives them, so a typo there is only a typo. Here it becomes an exception in whatever code reads the caption.

That difference matters because captions of this class are consumed indirectly. Client model classes refer to it through Display attributes with ResourceType set to this type, for captions such as Reseller and ResellerPid. If AutoDeactivate is used the same way, which is probable but which I should still check, the exception surfaces while a form or a grid is being built, far from the translation that caused it.

Take an AutoOBJ text of "Automatic {0} ({1})" and a DeactivateCompany text of "deactivation". Under the present line, string.Format finds index 1 with only one argument supplied and throws, so no caption comes back. What I want is "Automatic deactivation ({1})". The user gets a label that makes sense, and the leftover {1} points straight at the mistake in the translation.

For a healthy text nothing may move. "Automatic {0}" gives "Automatic deactivation" today and has to give the same afterwards. The surest way to guarantee that is to keep calling string.Format first and to do something else only once it has thrown FormatException. Alignment such as {0,20} and doubled braces then keep their full standard meaning in any text that is valid, because the same call still handles them.

The tempting short version is to drop string.Format altogether and call Replace on "{0}". I decide against it because it changes captions that work now: a doubled brace would no longer collapse to a single one, and an aligned placeholder would not be filled at all. Returning the raw AutoOBJ text from the catch is equally short, but it throws away the DeactivateCompany wording even where {0} is perfectly usable, and that wording carries most of the meaning.

So the fallback gets a small scanner of its own, FillCaption. It walks the template from left to right and knows three cases: {0} becomes the argument, a doubled brace becomes a single one, and any other character is copied as it stands. Going left to right in one pass matters for "{{0}}", where a plain replacement would find a placeholder inside an escape. The scanner takes the doubled brace first, then the digit, then the closing pair, and arrives at "{0}" as literal text, which is what string.Format makes of that piece as well. The argument is appended and never rescanned, so braces inside the DeactivateCompany text are harmless.

The ends of the string deserve a look. With "Automatic {0" the present line throws because the placeholder never closes. In the scanner, string.CompareOrdinal compares at most the given number of characters and reports a difference when the template runs out early, so there is no reading past the end. The brace and the digit are copied one by one and the caption reads "Automatic {0". That is ugly but legible, and guessing that the translator meant a placeholder would go too far. In the same spirit, an aligned {0,20} inside an otherwise broken text stays verbatim in the fallback.

I catch FormatException and nothing wider. If lookup were ever to return null for AutoOBJ, string.Format would throw ArgumentNullException exactly as it does now, and that is a different fault which I do not want to hide behind a caption. A translation without any {0} also keeps its present result: string.Format ignores the unused argument and returns the text alone, and a translator may well have intended that.

The try and catch sit in a private FormatCaption, so the property stays a one-line getter like its neighbours and the pair of texts is looked up once per read, as before. Both helpers are private, so the public surface of the class remains caption properties only. FormatException needs the System namespace and StringBuilder needs System.Text, so both imports come in. The comment on AutoDeactivate has to be rewritten, since its warning about the exception stops being true, and the class comment gets a sentence telling a reader that braces showing up in a caption mean a faulty translation.

A test should pin down both sides. On the healthy side, "Automatic {0}", a text with doubled braces and a text without a placeholder must give what string.Format gives. On the faulty side, "Automatic {0} ({1})" and "Automatic {0" must return the captions described above instead of throwing, and a text mixing {1} with "{{0}}" must keep the escaped part literal. How the tests feed chosen texts into Localization is something I still have to check.

@@ -4,9 +4,11 @@
  * return Localization.lookup for a fixed key, and a few combine two lookups. The lookup runs on
  * every read, so the captions follow whatever language the Localization class currently serves.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using Torlatec.Common.Attributes;
 using Torlatec.ClientTools.Controls;
 using ZenmeTor.DebtorCreditor;
@@ -36,6 +38,8 @@
     /// Property names do not always match their lookup keys. For example, OwnerUid reads Owner,
     /// Start reads StartDate and DeleteOnInvoice reads Delete, so search by key when tracing a
     /// caption.
+    /// A caption that still shows a placeholder such as {1} or a stray brace points to a faulty
+    /// translation of its format text; see FormatCaption.
     /// </summary>
     public class SubscriptionClientText
     {
@@ -89,11 +93,59 @@
         public static string NoCPU { get { return Torlatec.ClientTools.Localization.lookup("NoCPU"); } }
         /// <summary>
         /// The AutoOBJ text is used as a format string, with the DeactivateCompany text as argument
-        /// {0}. A translation of AutoOBJ that refers to {1} or higher makes string.Format throw
-        /// FormatException.
+        /// {0}. A translation of AutoOBJ that is not a valid format string still gives a caption,
+        /// with the faulty part left as it was written.
         /// </summary>
-        public static string AutoDeactivate { get { return string.Format(Torlatec.ClientTools.Localization.lookup("AutoOBJ"), Torlatec.ClientTools.Localization.lookup("DeactivateCompany")); } }
+        public static string AutoDeactivate { get { return FormatCaption(Torlatec.ClientTools.Localization.lookup("AutoOBJ"), Torlatec.ClientTools.Localization.lookup("DeactivateCompany")); } }
         public static string PayAsStandard { get { return Torlatec.ClientTools.Localization.lookup("PayAsStandard"); } }
+
+        /// <summary>
+        /// Formats a translated template with a single argument. Valid templates give exactly what
+        /// string.Format gives; templates that string.Format rejects go through FillCaption.
+        /// </summary>
+        private static string FormatCaption(string template, string argument)
+        {
+            try
+            {
+                return string.Format(template, argument);
+            }
+            catch (FormatException)
+            {
+                return FillCaption(template, argument);
+            }
+        }
+
+        /// <summary>
+        /// Puts the argument in place of every {0} and copies whatever else it does not understand.
+        /// For example, "Automatic {0} ({1})" with "deactivation" gives
+        /// "Automatic deactivation ({1})".
+        /// </summary>
+        private static string FillCaption(string template, string argument)
+        {
+            StringBuilder caption = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                if (string.CompareOrdinal(template, pos, "{0}", 0, 3) == 0)
+                {
+                    caption.Append(argument);
+                    pos += 3;
+                }
+                else if (string.CompareOrdinal(template, pos, "{{", 0, 2) == 0
+                    || string.CompareOrdinal(template, pos, "}}", 0, 2) == 0)
+                {
+                    // A doubled brace stands for a single one, as in string.Format.
+                    caption.Append(template[pos]);
+                    pos += 2;
+                }
+                else
+                {
+                    caption.Append(template[pos]);
+                    pos++;
+                }
+            }
+            return caption.ToString();
+        }
 
 
     }
